Buttons on the parameter canvas have a separate back color for on and off, but only one caption. A panel that wants "On" and "Off" on the button has to watch the state itself and rewrite the caption each time it changes, which is repeated work and easy to miss.

Let a button take an optional second caption for its on state, both when it is created and later, and show the right one by itself. It should also be possible to read which caption is showing. Push buttons keep their single caption, and buttons without a second caption stay as they are.

The button carries two back colors, passed to its constructor as backColorNotToggled and backColorToggled, but it has one Text field. When it paints, the call to canvas.Renderer.DrawString always receives Text, whatever the state. The color therefore says on or off, while the caption cannot, unless somebody outside the class changes it.

Panels do exactly that today. The Ethernet panel tests IsToggled on a button and then assigns ButtonText, and the web interface panel assigns an "on" label to its enable button. That works, but every such panel has to know when the state moves and keep two captions in step with it. The button already knows its own state, so the choice belongs here.

The timing matters for a button bound to a parameter. As the header comment says, a click writes to the parameter, and the displayed state is refreshed only when the parameter reports back. A panel that changes the caption in a click handler can easily act before or without that refresh. If the caption is derived from IsToggled at paint time, it follows the same state as the color and cannot drift from it.

I considered swapping Text whenever the state changes. That would make ButtonText return different strings at different moments, and an assignment to ButtonText while the button is on would overwrite the wrong caption. Keeping two fields and deciding at the moment of reading is simpler: ButtonText always means the base caption, and the new ButtonTextToggled means the caption for the on state.

The rule goes into one read-only property, DisplayedText, which the paint code uses in place of Text. It returns Text for a push button or for a button that is off, and otherwise TextToggled, falling back to Text when that is null. I make it public because a caller that wants the visible caption should not have to repeat the rule, and because it lets a test check the outcome without inspecting pixels.

Push buttons need the explicit exception. They count as toggled all the time, so without it a second caption given to one would hide its normal caption permanently. A push button has no on and off to tell apart, so ButtonText is the only sensible answer for it. Storing a second caption on one is harmless; it is just never displayed.

Take a toggle button with the text "Off" and a wish to show "On" when active. Under the present code DrawString gets "Off" before the click and "Off" after it, until a panel assigns something else. With textToggled set to "On", DisplayedText gives "Off" while IsToggled is false and "On" as soon as it is true, and DrawString receives that value. For a push button created with "Send" and a second caption "Sent", DisplayedText is "Send" throughout.

Existing callers must see no difference. With no second caption TextToggled is null, so DisplayedText equals Text in both states, and a panel that rewrites ButtonText by hand still gets the caption it assigns. The ButtonText getter and setter keep their bodies. Once a second caption is set, though, assigning ButtonText while the button is on changes only the off caption, so a panel that adopts the feature should stop rewriting ButtonText itself. I say this in the comment on ButtonText.

For construction I add an optional last argument, textToggled, to the general constructor and to the one that shows and sets one entry of a parameter. The general constructor already uses optional arguments, so this fits, and calls that pass arguments today still compile because the new one comes last and defaults to null. Taking it in the constructor also means the first paint can already be right, without an assignment afterwards that asks for a repaint. A button that only reports clicks can take it through the general constructor or through the property.

The ButtonTextToggled setter mirrors ButtonText: it does nothing when the value is unchanged, and otherwise stores it and calls UpdateValue, which repaints the parent canvas and moves to its UI thread when needed. Changing the second caption while the button is off costs a repaint that shows nothing new. I accept that, since ButtonText behaves just as plainly and the captions probably change rarely. Setting it back to null returns the button to a single caption.

The caption is drawn in the same rectangle, with the same font and string format, for either state. A much longer on caption may therefore not fit a button sized for the off one, which is for the panel author to judge, as it already is when ButtonText is rewritten. The brush color is chosen before this point and does not depend on which caption is picked, so a disabled button still tells its state through the text.

A test should pin DisplayedText for a toggle button without a parameter in both states, and for a bound button after its parameter changes from elsewhere. It should also check that a null second caption yields ButtonText in the on state, that a push button ignores the second caption, and that ButtonText returns the base caption while the button is on. Since the setters repaint, such a test probably needs a real canvas as parent, as the existing mouse-down test appears to use.

@@ -4,7 +4,8 @@
  * button, clicks write the new state into the parameter. The displayed state is then refreshed
  * only from the parameter's SingleParameterModified event. UpdateValue picks the back color from
  * the state and repaints the parent ParameterCanvas, moving to its UI thread when needed, while
- * Draw renders the background, text and highlight layers. ReleaseEvents undoes the parameter
+ * Draw renders the background, text and highlight layers. A second text can be given for the on
+ * state; DisplayedText decides which of the two is drawn. ReleaseEvents undoes the parameter
  * subscription made in the constructor.
  */
 using System;
@@ -28,6 +29,10 @@
 		public readonly int			    buttonIndexIn;
 		public readonly int			    buttonIndexOut;
 		private string				    Text;
+		/// <summary>
+		/// The text for the on state, or null when the button shows Text in both states.
+		/// </summary>
+		private string				    TextToggled;
 		private System.Drawing.Font			Font;
 		private System.Drawing.Color		    ForeColor;
 		private System.Drawing.Color		    BackColor;
@@ -57,7 +62,8 @@
 			System.EventHandler clickedHandler,
 			DSPLibrary.Parameter buttonParam = null,
 			int indexIn = 0,
-			int indexOut = 0)
+			int indexOut = 0,
+			string textToggled = null)
 			: base(parent, location, origin)
 		{
 			// At least one of the two must be given, otherwise the button could neither change a
@@ -87,6 +93,8 @@
 			}
 
 			this.Text = text;
+			// Stored directly, because the property setter would already ask for a repaint.
+			this.TextToggled = textToggled;
 			this.Font = font;
 			this.ForeColor = foreColor;
 			this.BackColorNotToggled = backColorNotToggled;
@@ -116,11 +124,13 @@
 		}
 
 		/// <summary>
-		/// A button that shows and sets one entry of a parameter.
+		/// A button that shows and sets one entry of a parameter. With textToggled, the button
+		/// shows that text instead of text while the entry is on.
 		/// </summary>
 		public ParameterCanvasButton(object parent, RectangleF location, OriginType origin, string text, System.Drawing.Font font,
-			ButtonType BtnType, Color backColorNotToggled, Color backColorToggled, Color foreColor, DSPLibrary.Parameter buttonParam, int indexIn, int indexOut)
-			: this(parent, location, origin, text, font, BtnType, backColorNotToggled, backColorToggled, foreColor, null, null, buttonParam, indexIn, indexOut)
+			ButtonType BtnType, Color backColorNotToggled, Color backColorToggled, Color foreColor, DSPLibrary.Parameter buttonParam, int indexIn, int indexOut,
+			string textToggled = null)
+			: this(parent, location, origin, text, font, BtnType, backColorNotToggled, backColorToggled, foreColor, null, null, buttonParam, indexIn, indexOut, textToggled)
 		{
 		}
 
@@ -157,6 +167,10 @@
 		}
 
 
+		/// <summary>
+		/// The base text. It is shown in both states, or only in the off state once
+		/// ButtonTextToggled is set. Reading it never returns the text of the on state.
+		/// </summary>
 		public string ButtonText
         {
             get
@@ -170,6 +184,42 @@
                     Text = value;
                     UpdateValue();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The text shown while the button is on. Null means that ButtonText is shown in both
+        /// states. A push button never shows this text.
+        /// </summary>
+        public string ButtonTextToggled
+        {
+            get
+            {
+                return TextToggled;
+            }
+            set
+            {
+                if (value != TextToggled)
+                {
+                    TextToggled = value;
+                    UpdateValue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text that Draw shows for the current state.
+        /// </summary>
+        public string DisplayedText
+        {
+            get
+            {
+                // A push button always counts as toggled, so its state must not select the
+                // second text.
+                if (this.Type == ButtonType.PushButton || !this.IsToggled)
+                    return Text;
+
+                return TextToggled ?? Text;
             }
         }
 
@@ -289,7 +339,7 @@
 							// The box is grown by one pixel only for DrawString and shrunk back
 							// afterwards, so the gloss layers below use the unchanged rectangle.
 							textLocation.Width += 1; textLocation.Height += 1;
-							canvas.Renderer.DrawString(g, Text, this.Font, brush, textLocation, stringFormat);
+							canvas.Renderer.DrawString(g, this.DisplayedText, this.Font, brush, textLocation, stringFormat);
 							textLocation.Width -= 1; textLocation.Height -= 1;
 						}
 
